Every change to an output's settings announces itself separately. Blending several edges raises OutputConfigApplied once per edge, and each of two successive config changes asks the HAL for its own AppInit, even when the caller means them as one adjustment. Handlers cannot tell what kind of change they are hearing about. Callers should be able to group changes to one output so that listeners and hardware are told once, at the end, and to apply one config to several edges in a single call. The event should say which kinds of change, and which edges, it covers. Ungrouped changes must keep today's order and effects.

An output has three routes by which its held config changes and the outside world hears about it: ApplyOutputConfig, the PermittedAs setter and ApplyEdgeBlend. Each ends in FireConfigApplied, and ApplyOutputConfig goes further by setting NeedsUpdate, running PostConfigApplied and calling RequestAppInit on the HAL. None of them knows whether another change to the same output is about to follow, so each announces itself in full.

The edge route shows the cost best. ApplyEdgeBlend takes a single BlendEdgeLocation, copies the config and fires. A caller blending four edges of one output therefore makes four calls and raises four events, the first three of which describe a state that the caller does not regard as finished. If two different configs are applied in a row, the present lines give two events, two PostConfigApplied calls and two AppInit requests. AppInit reloads the field rate and the hardware-limited size, so the first of those requests is work done for an intermediate state.

The second half of the need is that the event says nothing. FireConfigApplied passes a bare new EventArgs(), so a listener cannot tell a permission change from an edge blend. That is merely awkward while each event stands for one change, but it becomes a real gap once one event can stand for several. I want the grouping and the description to arrive together, because a merged event without a description would carry less information than the separate ones do.

My approach is a batch scope on the output. BeginConfigBatch returns an IDisposable, and while it is open FireConfigApplied records the kind of change instead of raising the event. ApplyOutputConfig also records that it owes the rest of its sequence. When the outermost scope is disposed, the owed work runs once. I put the deferral inside FireConfigApplied rather than in each of the three routes because that method is protected: a hardware subclass that calls it from its own override then takes part in the batch without being changed.

The obvious alternative is to stage the incoming configs and copy them into the held instance only at the end. I decide against that. ApplyOutputConfig skips a config equal to the held one, and that comparison is only right if earlier changes in the batch are already held. The Config getter also hands out the live instance, and callers would probably be surprised to read old values just after applying new ones. So values land immediately and only the announcement waits. The price is that code reading Config from elsewhere in the middle of a batch sees a partly adjusted state, which is also true between separate calls today.

Another alternative is to compare the config at the start and the end of a batch and stay silent if nothing changed overall. That needs a faithful snapshot, and the held object is not always a plain OutputConfig: the tests build an output around an OpMonConfig. A snapshot built from the base type might lose fields, so I leave this out. A batch that goes from one config to another and back again is announced once, where today it would be announced twice.

NeedsUpdate deserves care. VerticalInterruptProcessing clears it on each vertical interrupt, so if a batched apply set it at once, an interrupt falling inside the batch could consume it before the final values were in place. I therefore set it only when the batch closes, at the head of the same sequence as before: NeedsUpdate, the event, PostConfigApplied, then RequestAppInit. Outside a batch that sequence runs directly from ApplyOutputConfig in the same order, so a single call such as the multiviewer manager applying its copied config behaves as it does now.

The owed sequence must not be triggered by an event alone. A batch holding only edge blends or a PermittedAs change should raise the event and nothing more, because neither route touches NeedsUpdate or AppInit today. The Config kind cannot serve as the signal, since a subclass calling the parameterless FireConfigApplied is reported as Config too without having asked for an AppInit. Hence a separate flag, set only by ApplyOutputConfig.

Take a concrete case: one output, one config, four distinct edges. Under the present lines that is four ApplyEdgeBlend calls, four events with empty arguments and no AppInit request. With ApplyEdgeBlends the virtual ApplyEdgeBlend still runs four times, so an override that programs hardware per edge still sees every edge, but there is one event whose Changes is EdgeBlend and whose Edges holds the four locations in the order given. Passing the same edge twice lists it once in that event.

A mixed case: a batch that changes PermittedAs to a new value and then applies a different config. Today that gives two events and one AppInit request. In a batch it gives one event, with Changes equal to PermittedCapabilities combined with Config, one PostConfigApplied call and one AppInit request. A batch in which nothing really changes raises nothing at all, because nothing has been recorded by the time it closes.

Scopes can nest, since a helper such as ApplyEdgeBlends opens its own and may be called inside a larger one. A depth counter handles this, and only the last scope to close does the announcing. Each scope object gives up its owner on the first Dispose, so disposing it twice cannot lower the counter twice. If the body of a using block throws, Dispose still announces what was already copied. That is right, because those values are already held and listeners would otherwise be out of step. A handler that opens a new batch during the closing event is also safe: the counter is back at zero and the new batch starts its own edge list instead of touching the one already handed out.

The class is marked Serializable, so the new bookkeeping fields are NonSerialized, like the test-pattern generator. That keeps them out of the serialized field set, and a restored output starts with no batch open. I add no locking, so a change arriving from another thread during a batch would be folded into it. The documentation asks for batches to be short and closed by the code that opened them.

For compatibility, OutputConfigApplied stays a plain EventHandler and the new arguments derive from EventArgs, so existing handlers, including the generator's OnChannelConfigApplied, keep their signature and simply receive a richer object. The exception handling around the invocation is kept, with its known limit that handlers after a throwing one do not run. Several comments become inaccurate and need adjusting: the one on NeedsUpdate, the AppInit remark about every applied change, and the claim that the edge argument is unused.

Tests should pin down both sides. Ungrouped, each route should raise exactly one event with the right Changes value, and ApplyOutputConfig should still leave NeedsUpdate true. Grouped, no event should arrive before the outermost Dispose and exactly one after it, NeedsUpdate should stay false until then, and an edges-only batch should leave it false throughout. A double Dispose inside a nested batch, an empty batch and a batch whose body throws are the remaining cases I would want covered. Counting AppInit requests depends on whether the HAL can be substituted in the test setup, which still has to be checked.

@@ -4,7 +4,8 @@
  * frame's model info and starts from a default config when none is given. ApplyOutputConfig is the
  * route for changes. It skips null or equal configs, lets subclasses adjust the incoming one,
  * copies it into the held config, sets NeedsUpdate, raises OutputConfigApplied and asks the HAL
- * for AppInit, which reloads the field rate and the hardware-limited size. Hardware-specific
+ * for AppInit, which reloads the field rate and the hardware-limited size. Several changes can be
+ * grouped with BeginConfigBatch, which announces them once at the end. Hardware-specific
  * subclasses override the virtual hooks, many of which do nothing here.
  */
 using System;
@@ -23,6 +24,37 @@
 
 namespace Calrevel.Common
 {
+    /// <summary>
+    /// The kinds of change that one OutputConfigApplied event can stand for.
+    /// </summary>
+    [Flags]
+    public enum OutputConfigChanges
+    {
+        None = 0,
+        Config = 1,
+        PermittedCapabilities = 2,
+        EdgeBlend = 4
+    }
+
+    /// <summary>
+    /// Passed with OutputConfigApplied; describes everything the event covers.
+    /// </summary>
+    public class OutputConfigAppliedEventArgs : EventArgs
+    {
+        public OutputConfigAppliedEventArgs(OutputConfigChanges changes, IReadOnlyList<BlendEdgeLocation> edges = null)
+        {
+            Changes = changes;
+            Edges = edges ?? new BlendEdgeLocation[0];
+        }
+
+        public OutputConfigChanges Changes { get; }
+
+        /// <summary>
+        /// The blended edges in the order they were applied; empty when no edge blend is covered.
+        /// </summary>
+        public IReadOnlyList<BlendEdgeLocation> Edges { get; }
+    }
+
     [Serializable]
     public class OutputBase : IIdentifiable<int>, IHardware
     {
@@ -31,7 +63,8 @@
         protected readonly SystemManager.SystemMgr _sys;
         protected EdidData _edid;
         /// <summary>
-        /// Set by ApplyOutputConfig and cleared on each vertical interrupt by the base processing.
+        /// Set by ApplyOutputConfig, or at the end of a batch that contains such a call, and
+        /// cleared on each vertical interrupt by the base processing.
         /// </summary>
         public bool NeedsUpdate;
 
@@ -52,6 +85,26 @@
         /// </summary>
         [NonSerialized]
         private TestPatternGenBase _tpg;
+
+        /// <summary>
+        /// Number of open config batches. None of the batch state is serialized, so a deserialized
+        /// output starts with no batch open.
+        /// </summary>
+        [NonSerialized]
+        private int _batchDepth;
+
+        [NonSerialized]
+        private OutputConfigChanges _pendingChanges;
+
+        [NonSerialized]
+        private List<BlendEdgeLocation> _pendingEdges;
+
+        /// <summary>
+        /// True when ApplyOutputConfig ran in the open batch, so that NeedsUpdate,
+        /// PostConfigApplied and AppInit are still owed as well as the event.
+        /// </summary>
+        [NonSerialized]
+        private bool _pendingApply;
         #endregion
 
         #region Properties
@@ -76,7 +129,8 @@
         /// <summary>
         /// The setter never replaces the held object; it copies values in through
         /// ApplyOutputConfig. The getter returns the live instance, so changes made on it directly
-        /// raise no event.
+        /// raise no event. Inside a batch the new values are readable here at once, before they
+        /// are announced.
         /// </summary>
         public virtual OutputConfig Config
         {
@@ -101,7 +155,8 @@
 
         /// <summary>
         /// Only a real change pushes the value into the config's PermittedCapabilities and raises
-        /// OutputConfigApplied; assigning the same value does nothing.
+        /// OutputConfigApplied, at the end of the batch if one is open; assigning the same value
+        /// does nothing.
         /// </summary>
         public OutputCapability PermittedAs
         {
@@ -112,12 +167,16 @@
                 {
                     _permittedAs = value;
                     _config.PermittedCapabilities = _permittedAs;
-                    FireConfigApplied();
+                    FireConfigApplied(OutputConfigChanges.PermittedCapabilities);
                 }
             }
         }
         #endregion
 
+        /// <summary>
+        /// Raised once per change, or once for a whole batch. The arguments are always an
+        /// OutputConfigAppliedEventArgs.
+        /// </summary>
         public event EventHandler OutputConfigApplied;
         public event EventHandler PromCompleted;
         public event EventHandler ImageCompleted;
@@ -171,7 +230,7 @@
         public virtual void AppInit()
         {
             // Depends on the system manager and HAL already being set up; ApplyOutputConfig
-            // requests this after each applied change.
+            // requests this after each applied change, or once for a whole batch.
             VIFieldRate = _sys.VIFieldRate;
 
             SizeI viSize_ = _sys.HAL.GetHardwareLimitedVISize(FrameID);
@@ -210,11 +269,35 @@
         #region Apply Configuration
         protected void FireConfigApplied() 
         {
+            // Callers that do not say what changed are reported as a general config change.
+            FireConfigApplied(OutputConfigChanges.Config);
+        }
+
+        /// <summary>
+        /// Raises OutputConfigApplied now, or records the change for the end of the open batch.
+        /// </summary>
+        protected void FireConfigApplied(OutputConfigChanges changes, params BlendEdgeLocation[] edges)
+        {
+            if (_batchDepth > 0)
+            {
+                _pendingChanges |= changes;
+                foreach (var edge in edges)
+                {
+                    if (!_pendingEdges.Contains(edge)) _pendingEdges.Add(edge);
+                }
+                return;
+            }
+
+            RaiseConfigApplied(new OutputConfigAppliedEventArgs(changes, edges));
+        }
+
+        private void RaiseConfigApplied(OutputConfigAppliedEventArgs args)
+        {
             // An exception from a handler is caught and logged, so ApplyOutputConfig continues,
             // but handlers after the one that threw do not run for that event.
             try
             {
-                OutputConfigApplied?.Invoke(this, new EventArgs());
+                OutputConfigApplied?.Invoke(this, args);
             }
             catch
             {
@@ -246,13 +329,85 @@
             // new values.
             _config.CopyFrom(config);
 
+            if (_batchDepth > 0)
+            {
+                // The values are held already; the rest waits until the batch closes, so a
+                // vertical interrupt in between cannot clear NeedsUpdate too early.
+                _pendingApply = true;
+                FireConfigApplied(OutputConfigChanges.Config);
+                return;
+            }
+
+            CompleteConfigApply(new OutputConfigAppliedEventArgs(OutputConfigChanges.Config));
+        }
+
+        private void CompleteConfigApply(OutputConfigAppliedEventArgs args)
+        {
             NeedsUpdate = true;
 
-            FireConfigApplied();
+            RaiseConfigApplied(args);
 
             PostConfigApplied();
 
             _sys.HAL.RequestAppInit(this);
+        }
+
+        /// <summary>
+        /// Groups the changes made to this output until the returned object is disposed. Values
+        /// are held at once, but OutputConfigApplied, PostConfigApplied and the AppInit request
+        /// run at most once, when the outermost batch closes. Batches are not synchronized; keep
+        /// them short and close them in the code that opened them, best with a using block.
+        /// </summary>
+        public IDisposable BeginConfigBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                // A new list each time, because the last one was handed out with its event.
+                _pendingChanges = OutputConfigChanges.None;
+                _pendingEdges = new List<BlendEdgeLocation>();
+                _pendingApply = false;
+            }
+
+            _batchDepth++;
+            return new ConfigBatch(this);
+        }
+
+        private void EndConfigBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || _pendingChanges == OutputConfigChanges.None) return;
+
+            var args = new OutputConfigAppliedEventArgs(_pendingChanges, _pendingEdges);
+
+            // Edge blends and permission changes alone only owe the event.
+            if (_pendingApply)
+            {
+                CompleteConfigApply(args);
+            }
+            else
+            {
+                RaiseConfigApplied(args);
+            }
+        }
+
+        /// <summary>
+        /// Closes its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class ConfigBatch : IDisposable
+        {
+            private OutputBase _owner;
+
+            public ConfigBatch(OutputBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndConfigBatch();
+            }
         }
 
         protected virtual void PreConfigApplied(OutputConfig newConfig)
@@ -262,18 +417,36 @@
             newConfig.Connector = Connector;
         }
 
+        /// <summary>
+        /// Runs after the event for each applied config, or once for a batch that applied any.
+        /// </summary>
         protected virtual void PostConfigApplied()
         {
         }
 
         /// <summary>
         /// Unlike ApplyOutputConfig, this skips the equality check, NeedsUpdate and AppInit, and
-        /// the edge argument is unused here.
+        /// the edge argument is only reported with the event here.
         /// </summary>
         public virtual void ApplyEdgeBlend(BlendEdgeLocation edge, OutputConfig config)
         {
             _config.CopyFrom(config);
-            FireConfigApplied();
+            FireConfigApplied(OutputConfigChanges.EdgeBlend, edge);
+        }
+
+        /// <summary>
+        /// Applies one config to several edges through ApplyEdgeBlend, with a single event for
+        /// all of them.
+        /// </summary>
+        public void ApplyEdgeBlends(OutputConfig config, params BlendEdgeLocation[] edges)
+        {
+            using (BeginConfigBatch())
+            {
+                foreach (var edge in edges)
+                {
+                    ApplyEdgeBlend(edge, config);
+                }
+            }
         }
 
         public virtual void ApplyOverlay(ArrayList overlays)
